When chase music starts, the code already picks between starting at the beginning or 44 seconds in, but that choice is thrown away. Every chase therefore begins at the very start of the track, so repeated chases always sound identical. Chase music should start at a randomly chosen entry point, and designers should be able to configure the list of entry points per scene. An entry point that lies outside the chosen clip must never be used, so short chase tracks still start cleanly from the beginning.

In PlayChaseMusic a local called time is set to either 0 or 44.0 by a coin flip from UnityEngine.Random.Range(0, 2). It is never used. The next line calls PlayClip with only the clip and the scaled volume. PlayClip does declare a third parameter, float time = 0, but nothing in its body reads it. After the source swap it assigns the clip, calls Play() and starts the fade-in. Every chase track therefore plays from second zero. The dead local shows that a random entry point was intended and then left unfinished.

The fix has two layers. PlayClip has to honour its time argument. The chase path has to choose a sensible offset and pass it in. The choice should not stay a hard-coded 44 seconds. That number only fits one particular track, and chase clips come from the chaseMusic array, which scenes fill with whatever they like. The scene setup builds single-entry arrays through a Sounds helper, so a chase clip may easily be shorter than 44 seconds. I am adding a public float array of offsets, defaulting to 0 and 44. The default keeps the intent of the existing coin flip, and a scene can tune the list per Ambience instance in the inspector or from code.

I considered adding a start time to the serialized Sound class so that each clip carries its own offsets. That would touch a type other code constructs with object initialisers. It would also change what existing serialized data contains. A single list on the component is smaller, leaves Sound alone, and covers the case the code was reaching for.

Picking an offset needs care because the list is shared by every chase clip. The new helper, ChooseChaseStartTime, builds a list of only those offsets that are non-negative and strictly less than clip.length. It then picks one with UnityEngine.Random.Range over that filtered list. Range with int bounds excludes the upper bound, which matches how the file already indexes desertAmbient and chaseMusic. If the clip is null, if the array is null or empty, or if no entry fits, the helper returns 0. A missing configuration therefore degrades to today's behaviour instead of throwing. System.Collections.Generic is already imported, so List<float> needs no new import.

Filtering before picking is better than picking first and clamping afterwards. With the default list and a 30 s clip, pick-then-clamp would land on 0 only half the time. The other half would either be clamped to the clip's end or rejected and turned into a 0 anyway. Filtering gives a uniform choice among offsets that can actually play. For a 30 s clip that means always 0.

In PlayClip, after Play() on the newly selected source, I set that source's time when the offset is greater than 0 and less than clip.length. The check repeats the helper's bounds on purpose. PlayClip is private and used from several places, and Unity complains if an AudioSource's time is set at or past the clip length. With this guard a bad value can never reach the source. When time is 0 the assignment is skipped entirely, so desert ambience, flying ambience, overrides, ambient music and input music behave exactly as now. None of them passes a time.

I set time after Play() rather than before. Play() starts from the beginning, and the position assignment then moves the playhead. The fade-in coroutine is started afterwards as before, so the jump happens while the source is still at whatever volume the previous fade left, normally 0. The seek is not audible as a click.

The early return at the top of PlayClip is unchanged. If the live source already holds the same clip at the same volume, nothing happens and the offset is ignored. That case cannot arise from PlayChaseMusic, because that method already returns when currentPlaying is ChaseMusic, before reaching PlayClip. Entering a chase from another state means the live clip is ambience or other music.

Callers notice only one difference, and it is the intended one. ChaseState calls PlayChaseMusic and StopChaseMusic, and their behaviour around cancellation, the chaseCanInterrupt rule and the delayed stop is unchanged. Only the playback position of the new chase track differs. MusicPlayer, AmbientArea, SeekerSpawner and the rest go through paths that pass no time.

Two examples. First, a 120 s chase clip with the default list. Today time is computed as 0 or 44, discarded, and playback starts at 0.0. With the change both 0 and 44 pass the filter. Range(0, 2) picks one, and about half the time the new source's time becomes 44 immediately after Play(). Second, a 30 s chase clip with the same list. Today playback starts at 0.0. With the change 44 is dropped because 44 is not less than 30, the filtered list is just 0, the helper returns 0, and PlayClip skips the time assignment. Playback starts at 0.0 exactly as before.

Comments need updating to stay true. The header comment describes how switches work, so it should mention the chase entry point. PlayClip gets a short summary that explains the time argument and its bounds. The new field carries its own documentation of the filtering rule.

A test should pin down that a chase clip shorter than every non-zero offset always starts at 0. It should also check that with a long clip and an offset list holding a single non-zero entry, the audible source's time is at that offset right after PlayChaseMusic. Finally it should check that an empty offset array still starts chase music at 0 without errors.

@@ -5,7 +5,8 @@
  * decide whether to switch now or only store the request for later. PlayAmbience picks the
  * ambience and may start a coroutine that swaps ambience and ambient music on a timer.
  * CancelPendingChanges stops that coroutine and any delayed chase stop before a new choice, and
- * PlayClip performs every switch as a fade.
+ * PlayClip performs every switch as a fade. Chase music begins at a random entry point taken from
+ * chaseStartTimes, skipping entry points that lie outside the chosen clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         public Sound[] flyingAmbient;
         public Sound[] ambientMusic;
         public Sound[] chaseMusic;
+
+        /// <summary>
+        /// Offsets in seconds at which chase music may begin. PlayChaseMusic picks one at random
+        /// among those that are not negative and lie inside the chosen clip, so a short clip never
+        /// gets an offset past its end. An empty list, or one with no fitting entry, starts at 0.
+        /// </summary>
+        public float[] chaseStartTimes = { 0.0f, 44.0f };
 
         private bool noAmbientMusic;
         private bool isFlying;
@@ -200,8 +208,32 @@
 
             currentPlaying = Playing.ChaseMusic;
             currentSound = chaseMusic[UnityEngine.Random.Range(0, chaseMusic.Length)];
-            float time = UnityEngine.Random.Range(0, 2) == 0 ? 0 : 44.0f;
-            PlayClip(currentSound.sound, currentSound.volume * musicVolumeModifier);
+            float time = ChooseChaseStartTime(currentSound.sound);
+            PlayClip(currentSound.sound, currentSound.volume * musicVolumeModifier, time);
+        }
+
+        /// <summary>
+        /// Picks one of chaseStartTimes that lies inside the clip, so chases do not all begin at
+        /// the same point of the track. Returns 0 when there is no clip, the list is empty or no
+        /// entry fits the clip.
+        /// </summary>
+        private float ChooseChaseStartTime(AudioClip clip)
+        {
+            if (clip == null || chaseStartTimes == null || chaseStartTimes.Length == 0)
+                return 0;
+
+            List<float> validTimes = new List<float>();
+            foreach (var t in chaseStartTimes)
+            {
+                // Negative offsets and offsets at or past the end of the clip cannot be played.
+                if (t >= 0 && t < clip.length)
+                    validTimes.Add(t);
+            }
+
+            if (validTimes.Count == 0)
+                return 0;
+
+            return validTimes[UnityEngine.Random.Range(0, validTimes.Count)];
         }
 
         public void StopChaseMusic(float delay = 0.0f)
@@ -282,6 +314,10 @@
             }
         }
 
+        /// <summary>
+        /// Crossfades to clip at the given volume. A time greater than 0 and inside the clip makes
+        /// the new source start from that offset; any other time starts from the beginning.
+        /// </summary>
         private void PlayClip(AudioClip clip, float volume, float time = 0)
         {
             // An exact match of clip and volume on the live source makes a repeated request do
@@ -310,6 +346,10 @@
             {
                 audioSources[currentAudioSource].clip = clip;
                 audioSources[currentAudioSource].Play();
+                // The position is moved only for offsets inside the clip, since the source rejects
+                // a time at or past the clip's end.
+                if (time > 0 && time < clip.length)
+                    audioSources[currentAudioSource].time = time;
                 faders[1] = FadeAudioSource(audioSources[currentAudioSource], fadeDuration, volume, () => { faders[1] = null; });
                 StartCoroutine(faders[1]);
             }
